The face-off sorting check only ever raises a single summoned skeleton. A sort that keeps one raised unit but loses a second would still pass. Add a case where two skeletons are raised before the face-off and both must stay in the army.

Today the skeleton test loads the profile and sets the first round of node 0 to 5 seconds. It accepts, clicks the battle button and runs one second. Then it posts one `EventSpawnSkelly`, picks the skeleton out with `Single(u => u.Class == UnitClass.HeroUnitClassCount)`, waits for a `Hero` to show up and asserts the skeleton is still in `m_army`. Because exactly one unit of that class exists, the check cannot tell a correct sort from one that keeps only the first or last raised unit. A second skeleton is the natural next probe.

A second test needs the same five lines that open the battle. Copying them invites drift, for example if one copy's round time gets changed. So I move them into an instance helper that both tests call. It cannot be static like `LoadProfile`, because `Accept` is probably an instance member of `SceneTest`. The first test keeps its exact steps and assertions; only the setup moves into the helper.

The new test posts two `EventSpawnSkelly(true, …)` events at different positions, (-6, -1) and (-6, 1), so they do not overlap. It collects every unit of class `HeroUnitClassCount` with `Where` instead of `Single`, since `Single` would throw with two. It asserts there are exactly 2 before the face-off. After `RunUntil` sees a `Hero`, it asserts each collected skeleton is still in `m_army` using `Assert.All`. If the sort kept only one of them, the collection holds two before the wait and `Assert.Contains` fails for the one that was lost. Today the single-skeleton test would still pass in that case. The count check also guards against the second event being dropped, which would otherwise make the new test silently equal to the old one.

The existing test waits two frames for one event. I expect the event manager drains its queue in the same pass, so two frames should also cover two events. This is probably so, but if it were not, the count assertion would say so directly rather than hide it.

@@ -14,14 +14,20 @@
 		Assert.True(User.Instance.Loggedin);
 	}
 
-	[Fact]
-	public void SummonedSkeletonsStayInTheArmyWhenItIsSortedForTheFaceOff()
+	// Opens the first node's battle with a short first round and lets the armies start building.
+	void StartFirstBattle()
 	{
 		LoadProfile();
 		ScreenMap.Instance.GetNode(0).m_battle.m_rounds[0].m_roundTime = 5;
 		Accept(0);
 		Program.Click("ScreenPrebattle/Button_Battle");
 		Engine.RunSeconds(1);
+	}
+
+	[Fact]
+	public void SummonedSkeletonsStayInTheArmyWhenItIsSortedForTheFaceOff()
+	{
+		StartFirstBattle();
 		ArmyManager army = ArmyManager.Instance;
 		// Raised while the armies build, as the Resurrect spell raises them.
 		EventManager.Instance.AddEvent(new EventSpawnSkelly(true, new Vector3(-6f, -1f, 0f)));
@@ -77,4 +83,19 @@
 		unit.gameObject.SetActive(false);
 		Assert.True(daze.activeSelf);
 	}
+
+	[Fact]
+	public void EverySummonedSkeletonStaysInTheArmyWhenItIsSortedForTheFaceOff()
+	{
+		StartFirstBattle();
+		ArmyManager army = ArmyManager.Instance;
+		// Two raised before the face-off: the sort must keep each of them, not only one.
+		EventManager.Instance.AddEvent(new EventSpawnSkelly(true, new Vector3(-6f, -1f, 0f)));
+		EventManager.Instance.AddEvent(new EventSpawnSkelly(true, new Vector3(-6f, 1f, 0f)));
+		Engine.RunFrames(2);
+		List<Unit> skeletons = army.m_army.Where(u => u.Class == UnitClass.HeroUnitClassCount).ToList();
+		Assert.Equal(2, skeletons.Count);
+		Assert.True(RunUntil(() => army.m_army.OfType<Hero>().Any(), 60f), "no face-off");
+		Assert.All(skeletons, s => Assert.Contains(s, army.m_army));
+	}
 }
